When an official prints an unfinished round and wind readings are missing, the program marks the round as finished first and then shows a message that can only be acknowledged. The results go out and the print opens regardless, so there is no chance to enter the readings first.

The official should be able to cancel at that warning. Cancelling must leave the round unfinished, send nothing and open no print view. Accepting the warning should carry on exactly as today. Which rounds trigger a warning, when printing or when the round state changes, must stay the same.

In the print handler, once none of the heat groups has the Finished state, the very first statement sets the round item's state to `RoundState.Finished`. The wind check only comes after that. By the time anyone learns that a reading is missing, the round already counts as finished in memory, and the warning describes something that can no longer be stopped.

The warning itself offers no choice either. Both branches, the one for runs and the one for horizontal jumps, call `MessageBox.Show` with a text alone, which gives a box with a single OK button. Closing it in any way leads on to the send announced in the comment that follows and then to `OpenPrint`. An official who wants to go and fetch the reading has to let the incomplete print happen first.

Two things therefore have to change together: the question must come before the state assignment, and the answer must be able to end the handler. Only swapping the button set would not be enough, because the round would already be finished when Cancel is pressed. I would then have to restore the previous state, which is more fragile than simply not touching it until the answer is known.

I let the two branches collect their text in a local `windWarning` that starts as null, and ask once after both branches. Asking inside each branch would duplicate the Cancel handling, and the order of question, return and assignment would be harder to see. The branches are exclusive anyway, run or horizontal jump, so at most one text is ever set and a single variable is sufficient.

For the question I use `MessageBoxButton.OKCancel` with the existing localized texts. A Yes/No box would need a real question, and that means new resource entries outside this class. A statement about missing wind followed by OK or Cancel should read acceptably, but I want to check the wording in each language, since I only refer to the texts by key here. The caption is `string.Empty`, which matches a box that is shown with a text alone.

Take a run with three heats whose winds are 1.2, nothing and 0.4, with none of the heats in the Finished state. Under the present lines the state becomes Finished, `Any(h => !h.Wind.HasValue)` is true, the message appears, and after OK the handler goes on to send and print. Under the new lines the message appears while the state is still untouched. Cancel returns at once, while OK sets Finished and continues along the same path as now.

For a run in which every heat has a wind value, `windWarning` stays null, no box appears, and the assignment happens just as before. The same holds for events that need no wind reading. The case where some heat group is already Finished also keeps its behaviour: the whole block is skipped, no question is asked, and the comment above it still promises that the round data is sent.

The jump check deserves care, because there are two versions of it. Printing looks at attempts with `r.Value > -1`, while the round-state handler uses `r.Value > 0`. Otherwise the nested loops are the same, with a `hasmissing` flag and two levels of `break`. Since I have to rework the printing side anyway, I move the scan into one private method, `HasAttemptWithoutWind`, and pass the limit in, so that both callers use the same loop and the one difference is stated openly at each call.

I do not unify the two limits. An attempt with Value 0 and no wind gives 0 > -1, so printing warns, both now and afterwards. In the round-state handler 0 > 0 is false, so it stays silent, both now and afterwards. A maintainer may one day decide that one of them is wrong, but that is a separate decision, and slipping it in here would change when people see warnings without anyone having asked for it.

The limit is an `int`, because the present comparisons are against the integer literals -1 and 0, and comparing against an `int` variable converts in the same way for the numeric types `Value` is likely to have. If `Value` is nullable, an empty attempt compares as false against either limit, just as it does with the literals. Returning from inside the inner loop finds the first missing reading and stops, which is what the flag and the breaks achieve today.

The round-state handler keeps its plain message with no Cancel. Its own comment describes a scan like the one in printing, but it runs in answer to a state change that has already been made, so there is nothing left to hold back at that point, and undoing the choice would need the earlier state. If assigning the state from code also raises that handler, which I have to check, a second message could follow an accepted print, but that would already be the case today.

One visible difference goes beyond the extra button. Escape or the close button on the box now counts as Cancel, where an OK-only box treats them as acknowledgement. I think this is right, because dismissing a warning about incomplete data should not publish that data. OK remains the first and default button, so pressing Enter still goes on to the print as people are used to.

The early return sits before anything is awaited in this block, so a cancelled print leaves no half-finished work: no state assignment, no send, no print view. The class is created by the main window through its parameterless constructor and read from there elsewhere, and nothing in that use is affected, because the new method is private and no existing signature changes. The opening comment of the file gains a sentence on cancelling, and the comment on marking the round finished now mentions the confirmation.

A test should pin down four things. A run with one heat lacking wind, answered with Cancel, must keep its state and cause neither a send nor a print. The same run answered with OK must end as Finished and be sent and printed. A run with all winds present must raise no question. For jumps, one attempt with Value 0 and no wind must count for the limit -1 and not for 0. The dialog makes the first two awkward to automate, so they probably need a manual pass, while the scan can be exercised on its own data.

@@ -6,6 +6,8 @@
  * step. When a round reaches the finished state, the round-state handler checks for missing wind
  * readings, builds record strings, and carries each entry's best mark and a possibly improved
  * season best into the next round. Unloading the control saves the database.
+ * When printing is about to mark a round as finished, missing wind readings are reported first and
+ * the user can cancel, which leaves the round unfinished and prints nothing.
  */
 using System;
 using System.Linq;
@@ -132,10 +134,12 @@
             {
                 // The round is marked finished only when none of its heat groups has the Finished
                 // state. Otherwise the state stays unchanged, but the round data is still sent
-                // below.
+                // below. When wind readings are missing, the user has to confirm before the state
+                // is changed.
                 if (Executiongrid.CurrentRoundItem.HeatGroups.All(h => h.State != HeatgroupState.Finished))
                 {
-                    Executiongrid.CurrentRoundItem.State = Dradetra.Athletics.Enums.RoundState.Finished;
+                    // Stays null as long as no required wind reading is missing.
+                    string windWarning = null;
                     // For events measured with wind, runs need a wind value on every heat group.
                     // Horizontal jumps under detailed execution need one on each attempt that has
                     // a value.
@@ -145,37 +149,31 @@
                         {
                             if (Executiongrid.CurrentRoundItem.HeatGroups.Any(h => !h.Wind.HasValue))
                             {
-                                MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:wind_missing"));
+                                windWarning = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:wind_missing");
                             }
                         }
                         else if (Executiongrid.CurrentRoundItem.Round.Event.Type == Dradetra.Athletics.Enums.EventType.HorizontalJump && Executiongrid.CurrentRoundItem.Round.Event.Competition.DetailedExecution)
                         {
-                            // The flag ends the outer loop at the first entry with an attempt
-                            // lacking wind, so at most one warning is shown. Attempts with Value
-                            // -1 or below are skipped, while a Value of 0 is checked here. The
-                            // round-state handler checks only values above 0.
-                            bool hasmissing = false;
-                            foreach (SingleEntry se in Executiongrid.CurrentRoundItem.HeatGroups.SelectMany(hh => hh.Entries))
+                            // Attempts with Value -1 or below are skipped, while a Value of 0 is
+                            // checked here. The round-state handler checks only values above 0.
+                            if (HasAttemptWithoutWind(-1))
                             {
-                                if (hasmissing)
-                                    break;
-                                foreach (var r in se.InputResults)
-                                {
-                                    if (r.Value > -1)
-                                    {
-                                        if (!r.Wind.HasValue)
-                                        {
-                                            hasmissing = true;
-                                            break;
-                                        }
-                                    }
-                                }
+                                windWarning = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:wind_missing_tech");
                             }
-                            if (hasmissing)
-                                MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:wind_missing_tech"));
-                        }
-                    }
-
+                        }
+                    }
+
+                    // The question comes before the state change. Cancel leaves the round
+                    // unfinished, sends nothing and opens no print view, so the missing readings
+                    // can be entered first.
+                    if (windWarning != null)
+                    {
+                        var ans = MessageBox.Show(windWarning, string.Empty, MessageBoxButton.OKCancel);
+                        if (ans == MessageBoxResult.Cancel)
+                            return;
+                    }
+
+                    Executiongrid.CurrentRoundItem.State = Dradetra.Athletics.Enums.RoundState.Finished;
                 }
 
                 // This send has no ConfigureAwait, so opening the print view afterwards still runs
@@ -186,6 +184,27 @@
             // Opens the results print for the current round item, whether or not the state was
             // changed above.
             Printing.UiPrintHelper.OpenPrint(this.App, Executiongrid.CurrentRoundItem, Printing.PrintSelection.Results);
+        }
+
+        /// <summary>
+        /// Tells whether any attempt in the heat groups of the current round item lacks a wind
+        /// reading. Only attempts with a Value above valueLimit count, since printing and the
+        /// round-state handler treat a Value of 0 differently.
+        /// </summary>
+        private bool HasAttemptWithoutWind(int valueLimit)
+        {
+            foreach (SingleEntry se in Executiongrid.CurrentRoundItem.HeatGroups.SelectMany(hh => hh.Entries))
+            {
+                foreach (var r in se.InputResults)
+                {
+                    if (r.Value > valueLimit && !r.Wind.HasValue)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private async void Btn_PrintCertificate_OnClick(object sender, RoutedEventArgs e)
@@ -233,24 +252,7 @@
                         // Same wind scan as in printing, except that an attempt counts only when
                         // its Value is above 0. For example, a 0 attempt without wind raises no
                         // warning here.
-                        bool hasmissing = false;
-                        foreach (SingleEntry se in Executiongrid.CurrentRoundItem.HeatGroups.SelectMany(hh => hh.Entries))
-                        {
-                            if (hasmissing)
-                                break;
-                            foreach (var r in se.InputResults)
-                            {
-                                if (r.Value > 0)
-                                {
-                                    if (!r.Wind.HasValue)
-                                    {
-                                        hasmissing = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        if (hasmissing)
+                        if (HasAttemptWithoutWind(0))
                             MessageBox.Show(LocExtension.GetLocalizedValue<string>("norririo.resources:ui:wind_missing_tech"));
                     }
 
